Enum values in the JSON data load only when their casing matches the enum member exactly, so hand-written data with "fire" instead of "Fire" fails. Let prototypes ask for case-insensitive enum names, for single values and arrays, while existing conversions stay strict.

Both enum conversions hand the raw AsString text to the two-argument Enum.Parse, which compares names case-sensitively. That is a reasonable default, but a prototype class has no way to relax it. Its only options are to fix the data or to write its own parse. Casing slips are easy to make in JSON, and the result is an exception for a value whose meaning is clear.

Enum.Parse already has a form that takes an ignoreCase flag, so I want to pass that choice through. Lowercasing the text first would not help, because "fire" still fails to match a member called Fire under a strict comparison. Turning the flag on for everyone would silently accept data that is rejected today, so it has to be opt-in. I also prefer a second overload to an optional parameter. AsEnum with a single Value argument fits a Converter<Value, T>, and somewhere in the program it is probably passed as a method group. An optional parameter would break that conversion, while an overload keeps the one-argument signature intact.

Take an enum with members Fire and Ice. Today AsEnum on "Ice" gives Ice, and on "ice" it throws an ArgumentException. The one-argument call keeps both results, since it forwards false. With true, "ice" gives Ice as well. For an array holding "Fire" and "ICE", the present conversion throws at the second element; with true it yields Fire and Ice at indexes 0 and 1. A misspelling such as "Icee" still throws either way, so the option forgives casing only.

One limit remains: if an enum has members that differ only in casing, a relaxed match is ambiguous, so such enums should stay with the strict form. The comment about case-sensitive matching in the array conversion also has to change, because it is true only when the flag is off. Tests should pin the strict default for wrongly cased names, the relaxed result for a single value and for an array in order, and the exception for an unknown name with the flag on.

@@ -184,19 +184,32 @@
 
     public static T[] AsEnumArray<T>(Value data)
     {
+        return AsEnumArray<T>(data, false);
+    }
+
+    public static T[] AsEnumArray<T>(Value data, bool ignoreCase)
+    {
         T[] arr = new T[data.Size];
         data.ForeachArray((int index, Value value) => {
             // Enum.Parse throws on a name the enum does not contain, and the match is
-            // case-sensitive.
-            arr[index] = (T)Enum.Parse(typeof(T), value.AsString);
+            // case-sensitive unless ignoreCase is set.
+            arr[index] = (T)Enum.Parse(typeof(T), value.AsString, ignoreCase);
         });
 
         return arr;
     }
 
+    // Kept as a separate overload, not an optional parameter, so that AsEnum<T> can still be
+    // passed directly as a Converter<Value, T>.
     public static T AsEnum<T>(Value data)
     {
-        return (T)Enum.Parse(typeof(T), data.AsString);
+        return AsEnum<T>(data, false);
+    }
+
+    // Avoid ignoreCase for enums whose members differ only in casing; the match is ambiguous.
+    public static T AsEnum<T>(Value data, bool ignoreCase)
+    {
+        return (T)Enum.Parse(typeof(T), data.AsString, ignoreCase);
     }
 
     #endregion Protected helper functions to make conversion of data easier.
